The combat speed slider passes on whatever fraction the mouse lands on, while the readout beside it prints one decimal. A player can see "2" and be running at 1.96, or see "0" while combat still creeps along. The slider should settle on tenths, so the speed requested is the speed shown, and holding it on an already applied tenth should not keep requesting it.

The slider's change handler copies its raw float straight into FloatMagnitude and queues a ChangeCombatSimulationSpeed use. The text drawn near the overlay image formats CombatSpeedRequestedByPlayer with "0.#", so it rounds for display only. The two therefore disagree for almost any dragged value. An exact whole speed is hard to hit, and nothing on screen tells the player that they missed it.

Printing more decimals would make the readout honest, but it would leave the player hunting for a clean 1 or 2 on a control 164 wide. Rounding the request itself is better, because the displayed precision then becomes the real precision. It belongs in the handler, since that is where the player's choice becomes a queued request. Speeds set by other means are not touched by it.

With the present lines, a slider value of 1.96 queues 1.96 and the text reads "2"; with rounding it queues 2 and the text still reads "2". A value of 0.04 queues 0.04 today under a readout of "0", and will queue 0. A value of 1.5 queues 1.5 both ways. I round midpoints away from zero, so 1.25 becomes 1.3. I also cap the result at COMBAT_SPEED_INCREMENTS, so that rounding up can never pass the end of the slider if that limit is not itself on a tenth.

Rounding brings one side effect to guard against. The class summary says the slider is pulled back to the world value on each PreRender. With the mouse held at 1.96 and the world at 2, the control probably sees a fresh change each frame and would queue 2 over and over. So the handler skips a request when the rounded speed matches both the last one it queued and the world value. Checking the world value alone would be wrong: if the player goes from 1 to 1.1 and back to 1 before the queue is processed, the world still says 1, the return to 1 would be dropped, and combat would end up at 1.1. Remembering the last queued speed closes that hole. It starts at -1, below the slider's range, so the first request always goes through. A remembered speed left over from an earlier combat does no harm, because a skip also needs the world to be at that speed already.

The comments on the class and on the handler both describe what gets queued, so they have to mention the rounding. Tests should pin 1.96 to 2, 0.04 to 0 and 1.5 to 1.5, along with the upper end of the range. They should also cover the quick there-and-back drag, which must queue both speeds, and a repeated value on an applied tenth, which must queue nothing. How often the control calls its handler during a held drag still has to be checked in play.

@@ -2,7 +2,8 @@
 /// Shows a small combat-speed slider with a text label and overlay image near the bottom-left of
 /// the screen, and only while a non-simulation combat is running. Moving the slider never writes
 /// the speed directly: it queues a ChangeCombatSimulationSpeed ability use that carries the chosen
-/// value. Each PreRender pulls World.Instance.CombatSpeedRequestedByPlayer back into the slider, so
+/// value, rounded to the tenth that the label can show. Each PreRender pulls
+/// World.Instance.CombatSpeedRequestedByPlayer back into the slider, so
 /// the slider and label follow the world value however it changes. PerformPreGUILogic decides
 /// visibility each frame, and the window reinitializes whenever it is hidden.
 /// </summary>
@@ -39,13 +40,22 @@
 	protected override void SubclassInit()
 	{
 		// The slider ranges from 0 to Configuration.COMBAT_SPEED_INCREMENTS. Its change handler
-		// only creates a queued ability use with the value in FloatMagnitude and hands it to the
-		// game queue, so the world speed changes only when that queue is processed.
+		// only creates a queued ability use with the rounded value in FloatMagnitude and hands it to
+		// the game queue, so the world speed changes only when that queue is processed.
 		this.SpeedControl = this.AddHorizontalSlider<float>(164, 20, 0, Configuration.COMBAT_SPEED_INCREMENTS,
 			(Item) =>
 			{
+				float speed = RoundToSpeedStep(Item);
+
+				// Holding the slider within one tenth should not queue the same speed repeatedly.
+				// The world value alone is not enough to go by, because a different speed may
+				// still be waiting in the queue.
+				if (speed == this.lastQueuedSpeed && speed == World.Instance.CombatSpeedRequestedByPlayer)
+					return;
+				this.lastQueuedSpeed = speed;
+
 				QueuedAbilityUse QAU = QueuedAbilityUse.Create(AbilityType.ChangeCombatSimulationSpeed);
-				QAU.FloatMagnitude = Item;
+				QAU.FloatMagnitude = speed;
 				Game.Instance.QueueAbilityUse(QAU);
 			},
 			(a) => { return ""; } );
@@ -130,4 +140,20 @@
 		R.DrawImage(Game.imgSpeedControlOverlay, 818, Game.Instance.ActualHeight - 64, DrawFrom.UpperLeftScreen, DrawLayer.GUI_LowestFreestandingStuffUnsorted);
 	}
 	#endregion
+
+	#region Speed Steps
+	// The last speed the slider queued. It starts below the slider's range, so the first request
+	// is never mistaken for a repeat.
+	private float lastQueuedSpeed = -1f;
+
+	/// <summary>
+	/// Rounds a raw slider value to one decimal, the same precision the label prints, without
+	/// going past the end of the slider.
+	/// </summary>
+	private static float RoundToSpeedStep(float value)
+	{
+		float rounded = (float)System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+		return rounded > Configuration.COMBAT_SPEED_INCREMENTS ? Configuration.COMBAT_SPEED_INCREMENTS : rounded;
+	}
+	#endregion
 }
